When UpdateOrIns refuses an area because someone else already delivers there, the caller learns only that other staff exist, not who they are. An operator then has to look the area up separately to resolve the clash. Let callers also obtain the ids of all the other staff holding the area. Existing calls must keep their signature, results and message text.

UpdateOrIns already has the information that an operator needs at the moment it refuses. It reads the ids assigned to the area into delivery, compares each with area.delivery_staff_id, and at the first mismatch sets msg, sets isTrue to false and breaks. The message carries the area id and the fact that other staff exist. The mismatching id itself is dropped, and because of the break any later ones are never looked at.

I want a second form of UpdateOrIns with one more out parameter, a list of the conflicting ids, and the present two-argument form calling it and discarding the list. Appending the ids to msg would be shorter, but that text probably goes straight to users, and anyone wanting the ids as data would have to parse them back out. Leaving callers to fetch the staff themselves means a second read, which may no longer match the one the refusal was based on. Returning the ids from the same pass avoids both problems and keeps the rule about what counts as a conflict in one place.

Collecting every conflict means the loop must run to the end, so the break goes. That makes the else branch dangerous: it sets isTrue back to true on a match, which is harmless today only because the loop stops at the first mismatch. With the list B, A and staff A, dropping the break alone would reject on B and then accept on A. The else branch therefore has to go too. It is not needed, since isTrue starts as true and only a mismatch should change it. Setting msg again for each further conflict is harmless, because the text depends only on the area id.

Take an area held by A, B and C, with staff A being assigned. Today the loop passes A, stops at B, and returns false with the message; C is never examined. With the new form the result and message are the same, and the list holds B and C in the order they were read. For an area held only by A, with staff A, both versions return true with an empty msg, and the new list is empty. The comment above the loop describes stopping at B, so it has to be rewritten along with the code.

The list is created before the check, so it is never null after a normal return, including for an area with no staff. An empty list beside a false result then means what an empty msg already means: the insert wrote no row. Tests should pin down the order B, A with staff A still being refused, several conflicts all coming back in order, and the two-argument form giving the same result and msg as the longer one. The overloads differ in their number of arguments, so existing calls still bind to the form they use now.

@@ -143,28 +143,40 @@
         /// <returns></returns>
         public bool UpdateOrIns(t_bd_delivery_staff_area area,out string msg)
         {
+            List<string> otherStaffIds;
+            return UpdateOrIns(area, out msg, out otherStaffIds);
+        }
+        /// <summary>
+        /// 判断先查询是否存在，然后决定插入或更新方法，并返回该区域已有的其他送奶员编号
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="msg"></param>
+        /// <param name="otherStaffIds">该区域已有的其他送奶员编号，没有时为空列表</param>
+        /// <returns></returns>
+        public bool UpdateOrIns(t_bd_delivery_staff_area area, out string msg, out List<string> otherStaffIds)
+        {
             // msg stays empty on every path except the rejection below, so a false result with an
             // empty msg means the insert wrote no row.
             msg = "";
             bool isTrue = true;
             List<string> delivery = _dal.GetMoreSupId(area.area_id);
+            otherStaffIds = new List<string>();
             // When the area already has staff, nothing is written; the loop only checks that every
-            // listed id equals area.delivery_staff_id. Example: list ["A"] with staff "A" returns
-            // true without an insert. List ["A","B"] with staff "A" passes the first entry, then
-            // stops at "B" with false and the rejection message.
+            // listed id equals area.delivery_staff_id and collects each one that does not. Example:
+            // list ["A"] with staff "A" returns true without an insert. List ["A","B","C"] with
+            // staff "A" returns false with the rejection message and otherStaffIds ["B","C"].
+            // A match never sets isTrue back to true: one other id anywhere in the list rejects.
             if (delivery.Count > 0)//该区域存在送奶员
             {
                 foreach (string str in delivery)
                 {
                     if (str != area.delivery_staff_id)
                     {
-                        //该区域第一个送奶员和将要新增的送奶员不匹配,不允许新增
+                        //该区域已有的送奶员和将要新增的送奶员不匹配,不允许新增
                         msg = "该送奶区域" + area.area_id + " :已经有其他送奶员";
                         isTrue = false;
-                        break;
+                        otherStaffIds.Add(str);
                     }
-                    else
-                        isTrue = true;
 
                 }
             }
